When a WordML document holds a PAGE or NUMPAGES field that ends without any result, the reader gives it an empty result, so there is a place for the value. DATE and TIME fields in the same state get nothing, and neither does any of these four when its type is recognised only once the field has ended. Please treat all four alike in both situations: an empty result in the field's own character format, placed before the end of the field. Fields that already have a separator, and fields of other types, should load as they do today.

The reader already accepts that a field can arrive with no result. In HandleFieldEnd, when the current field is still the last item and its type is FieldNumPages or FieldPage, it appends a separator mark, links it to the field, appends an empty text range in the field's character format, and only then appends the end mark. That gives a later calculation somewhere to write its value. The condition names just those two types, so a date or time field that reaches the same point is closed with a bare end mark.

There is a second hole, for a field whose type is FieldUnknown until its code is complete. The check on the current field's type runs before the rebuild, so an untyped field that turns out to be PAGE fails it. The replacement then takes over the old Code and End, and takes the Separator only if the old field has one. If it has none, the new field is left with a null Separator and no result range, although the same PAGE field typed earlier would have both.

Two small examples show the difference. Take a paragraph whose only item is a typed DATE field when the end character arrives. Today it ends up with two items, the field and the end mark. With the change it has four: field, separator, empty range, end mark. Now take an untyped field at index 0 followed by a text range holding PAGE, with the end mark at index 2. Today those three items stay three and Separator is null. With the change the separator goes to index 2, the empty range to index 3, and the end mark moves to index 4.

I want one answer to the question of which types deserve the slot, because both places have to agree. A small predicate over the field type covers page, page count, date and time, and both paths ask it. I keep the list to values that are worked out without outside data. Adding a result to every field without a separator would be simpler to write, but it would change fields that may legitimately have no result, and I have no reason to touch those. Building the empty range also moves into a helper, so that its text and its formatting are the same on both paths.

The two paths cannot share the insertion itself. In the typed case the end mark does not exist yet, so appending in order is right, and I leave that sequence as it stands. In the rebuild the end mark is already in place, and appending would put the result after the end of the field. There I look up the end mark in the owning paragraph and insert at its index, separator first and range just after it. Since the end mark comes after the field, the saved index used to swap the old field for the new one stays valid.

The lookup needs care. The end mark is appended to the collection passed in, while the rebuild works on the field's owner paragraph, and a field may probably start in one paragraph and end in another. In that case IndexOf should give a negative number. I only insert when the end mark sits after the field, so such a field keeps today's behaviour instead of receiving a result in the wrong spot. A field that already has a separator goes through the existing branch and is not given a second one.

Formatting follows the field. On the rebuild path I take it from the new field, which should already carry the old field's character format by then; that copying happens earlier and is worth confirming. I also still have to check how UpdateDateTime treats a date field that now has a separator and an empty range. I expect it to fill the result, since that is the usual shape of a field, but the date test should cover it.

Tests should load each of the four types without a separator, once typed early and once typed at the end, and pin the item order, the linked Separator and End, and the empty range's format. Further cases should show that an untyped field with a real separator and result keeps exactly one separator, that another field type without a result gains no items, and that a field ending in a different paragraph loads without an exception. Anyone counting paragraph items will see two more for the newly covered fields, which is the intended effect.

@@ -110,7 +110,8 @@
     /// <summary>
     /// Closes the field: it appends an end mark, turns an untyped field into a typed one from its
     /// finished code, splits merge fields out of an include-picture code, then re-parses the field
-    /// popped from fieldStack and resets the field state.
+    /// popped from fieldStack and resets the field state. Page, page-count, date and time fields
+    /// that end without a result are given an empty one.
     /// </summary>
     private void HandleFieldEnd(ParagraphItemCollection items)
     {
@@ -123,11 +124,11 @@
         }
         if (!(item is MergeField))
         {
-            // A page or page-count field that is still the last item has no result yet, so a
-            // separator and an empty text range in the field's character format are added to give
-            // it a result slot before the end mark.
+            // A page, page-count, date or time field that is still the last item has no result
+            // yet, so a separator and an empty text range in the field's character format are
+            // added to give it a result slot before the end mark.
             if (this.CurrentField() != null && items.Count > 0 && this.CurrentField() == items.LastItem
-                && (this.CurrentField().Type == FieldType.FieldNumPages || this.CurrentField().Type == FieldType.FieldPage))
+                && this.NeedsResultSlot(this.CurrentField().Type))
             {
                 FieldMark separator = new FieldMark(this.document, FieldMarkType.FieldSeparator);
                 this.AppendItem(separator, items);
@@ -135,10 +136,7 @@
                 {
                     (item as Field).Separator = separator;
                 }
-                TextRange emptyRange = new TextRange(this.document);
-                emptyRange.Text = string.Empty;
-                emptyRange.ApplyCharacterFormat(this.CurrentField().CharacterFormat);
-                this.AppendItem(emptyRange, items);
+                this.AppendItem(this.CreateEmptyResult(this.CurrentField()), items);
             }
             FieldMark endMark = new FieldMark(this.document, FieldMarkType.FieldEnd);
             this.AppendItem(endMark, items);
@@ -220,6 +218,20 @@
                             if (field.Separator != null)
                             {
                                 newField.Separator = field.Separator;
+                            }
+                            else if (this.NeedsResultSlot(newField.Type))
+                            {
+                                // The end mark is already in place, so the result slot is
+                                // inserted in front of it; a field that ends in another paragraph
+                                // is left without one.
+                                int endIndex = paragraph.Items.IndexOf(endMark);
+                                if (endIndex > fieldIndex)
+                                {
+                                    FieldMark separator = new FieldMark(this.document, FieldMarkType.FieldSeparator);
+                                    paragraph.Items.Insert(endIndex, separator);
+                                    paragraph.Items.Insert(endIndex + 1, this.CreateEmptyResult(newField));
+                                    newField.Separator = separator;
+                                }
                             }
                         }
                         // Removing by index and then inserting at that index keeps the field at
@@ -317,6 +329,27 @@
     }
 
     /// <summary>
+    /// Tells whether a field of this type gets an empty result when it ends without one.
+    /// </summary>
+    private bool NeedsResultSlot(FieldType fieldType)
+    {
+        return fieldType == FieldType.FieldNumPages || fieldType == FieldType.FieldPage
+            || fieldType == FieldType.FieldDate || fieldType == FieldType.FieldTime;
+    }
+
+    /// <summary>
+    /// Builds the empty text range that stands for a missing result, in the field's character
+    /// format.
+    /// </summary>
+    private TextRange CreateEmptyResult(Field field)
+    {
+        TextRange emptyRange = new TextRange(this.document);
+        emptyRange.Text = string.Empty;
+        emptyRange.ApplyCharacterFormat(field.CharacterFormat);
+        return emptyRange;
+    }
+
+    /// <summary>
     /// Builds a field object of the class that matches the type found in the trimmed code;
     /// unmatched types get a plain Field.
     /// </summary>
